The promotion tests only try orders large enough to earn the better result: two full packs for the gift program, the upper band for the invoice discount. Cover smaller orders too, so that a gift or a higher rate given too early makes the tests fail.

The gift check works with 7 units of C3-A, which make two full packs of 3, and expects a gift quantity of 2. The invoice check works with a goods total of 1234.5, which falls in the second band, and expects CK 7.5 and TienCK 92.59. Both sit comfortably past their thresholds, so neither says what happens to an order that falls short.

That leaves plausible mistakes unnoticed. If the pack count were forced to at least one, 7 units would still give two packs and the gift check would still pass, while a customer buying 2 units would wrongly receive a gift. If the band choice always took the last band, 1234.5 would still get 7.5, yet every small invoice would be discounted at the higher rate. With the new cases, 2 units must produce no row marked KhuyenMai, and a total of 2 × 411.5 = 823 must give CK 2 and TienCK 16.46. Under the faulty band choice, 823 would give CK 7.5 and about 61.73, which no longer passes.

I place each case right after the assertion it complements and reuse the program already set up there. Turning the tests into parameterised ones would probably repeat the seeding for every case and might collide on the same program codes, so a second order inside the same test is simpler. Each case gets fresh rows and its own context, because AppendDetailRow adds to the list it is given, and a gift or discount left over from the larger order would blur the result.

Two units is the largest whole quantity below a pack, so it pins that side of the threshold tightly. For the invoice I choose a total clearly inside the lower band, and 2% of 823 is exactly 16.46, so rounding plays no part in that expectation. The present assertions keep their values, and only test coverage grows.

@@ -121,6 +121,12 @@
         // gift quantity is 2 × 1 = 2, at no charge and in the gift row's unit.
         Assert.Equal(("C3-G", 2m, 0m, "cai"), (gift.GetValue("MaHang"), gift.GetDecimal("SoLuong"), gift.GetDecimal("ThanhTien"), gift.GetValue("MaDVT")));
 
+        // The same program on 2 units, one short of a full pack, gives no gift.
+        var shortLines = new List<EntityRow> { new() { ["MaHang"] = "C3-A", ["SoLuong"] = "2", ["GiaBan"] = "10" } };
+        var shortCtx = new MasterPromotionApplyContext { Master = new EntityRow(), DetailRows = shortLines, AppendDetailRow = shortLines.Add };
+        await Promotions.ApplyProgramAsync(program, shortCtx, new HoaDonBanPromotionOptions(PatchMoneyAfterQtyChange: true, "GiaBan"));
+        Assert.DoesNotContain(shortLines, r => r.GetBool("KhuyenMai"));
+
         // Under a comma-decimal culture a gift of 1.5 per pack gives 3 for two packs, not 30.
         await ExecAsync("""
             INSERT INTO dbo.S07T_ChuongTrinhKM_INFO (ID1, ID2, TenKM_V, LoaiKMai, Huy) VALUES ('C3-KM8', 'C3-KM8', N'Mua 3 tặng 1,5', 'KMTangHang', 0);
@@ -177,6 +183,18 @@
         // 1234.5 falls in the second band, so CK is 7.5 and TienCK is 1234.5 × 7.5% = 92.5875,
         // rounded to 92.59.
         Assert.Equal((7.5m, 92.59m), (master.GetDecimal("CK"), master.GetDecimal("TienCK")));
+
+        // A smaller invoice stays in the first band: 2 × 411.5 = 823, so CK is 2 and TienCK is
+        // 823 × 2% = 16.46.
+        var smallMaster = new EntityRow();
+        var smallDetails = new List<EntityRow> { new() { ["MaHang"] = "C3-A", ["SoLuong"] = "2", ["GiaBan"] = "411.5" } };
+        DetailRowCalculator.Apply(smallDetails[0], DetailCalculatedRuleRegistry.GetForEntityKey("HoaDonBan"));
+        var smallCtx = new MasterPromotionApplyContext { Master = smallMaster, DetailRows = smallDetails, AppendDetailRow = smallDetails.Add };
+
+        await Promotions.ApplyProgramAsync(new ChuongTrinhKhuyenMaiPick("C3-KM2", "KMHoaDon", "C3-KM2", ""), smallCtx, new HoaDonBanPromotionOptions());
+        HoaDonBanPromotionDraftPipeline.FinalizeDraftAfterPromotionStoredProc(smallMaster, smallDetails, "HoaDonBan");
+
+        Assert.Equal((2m, 16.46m), (smallMaster.GetDecimal("CK"), smallMaster.GetDecimal("TienCK")));
     }
 
     [Fact]
